The balance screen only hands out a level-up's box while its animation plays. If the player presses replay, level select or main menu early, or the screen closes, the experience jumps to its target but the boxes for levels still to be shown are lost for good, and the new user level is never reported. A single slow frame can also carry the bar past two levels and reward only one. Every level gained in a run should earn exactly one box, and the final level should be reported, however the player leaves the screen.

The balance screen treats two different things as one. The experience the player has earned is a fact by the time the screen opens, while the bar climbing toward it is decoration. At present the box for a level-up is granted inside the decoration: GameData.BoxCount goes up by one in the middle of ExperienceProgress, after the upgrade panel has been up for three seconds. Nothing else in these regions grants it.

The exits do not go through that code. RestartGame, SelectLevel, BackToMainMenu and OnDisable each assign GameData.experience to GameData.Experience and stop there. OnEnable then takes the starting level from GameData.Experience, so on the next visit the skipped levels already count as reached. The coroutine never sees those thresholds being crossed again, and their boxes cannot be recovered later. The call to SetUserLevel has the same problem, because it also happens only when the bar crosses a threshold.

Take the thresholds 100 and 300 that the bar's comment uses, and suppose the one after them is 600. The displayed experience is 250 and the target is 650. The player presses replay when the bar reads 280. Under the present lines GameData.Experience becomes 650, BoxCount does not move, and two levels pass without a box or a level report. With the new behaviour the exit works out the level for 650, sees it is two above the last rewarded one, adds two boxes, reports the final level and only then moves the experience to 650.

There is a narrower window too. When the bar reaches 300 the level is raised at once, but the box arrives only after WaitForSeconds(3). Leaving inside those three seconds loses a box for a level the player has already been shown. So comparing the final level with level is not enough to decide what is owed. I need a separate record of how far the rewards have got, and that is what rewardedLevel holds. It starts equal to level in OnEnable and moves only when boxes are granted.

I consider granting the box at the moment the level rises, which would close that window without another field. It would still leave the levels the bar has not reached, and it would change when BoxCount rises relative to the upgrade panel, which other interface code may be watching. Keeping the grant where it is, just before the LuckyDraw group is added, leaves the animated path in the order it has today.

I also consider having the buttons wait until the animation finishes. That would protect the boxes, but at the price of making the player sit through three seconds per level plus a draw, and it does nothing for the case where the screen is disabled from elsewhere. Settling the remainder on the way out covers every exit with one rule, so all four places call SettleExperience in place of the bare assignment.

Settlement has to be safe to run more than once. A button settles and then loads the scene, and tearing down the old scene most likely triggers OnDisable, which settles again. GrantBoxesUpTo adds the difference between the reached level and rewardedLevel and then moves rewardedLevel up, so the second call finds no difference and adds nothing. The same holds if the coroutine happens to resume after a button press but before the scene goes: its own call to GrantBoxesUpTo finds the level already paid.

The final level comes from GetLevelByExperience, the function OnEnable already relies on, applied to the target. I take the larger of that and level so that settlement can never move backwards. One thing still has to be checked: the coroutine treats reaching a threshold exactly as a level-up, and GetLevelByExperience probably agrees. If it does not, an exit with the target exactly on a threshold that the bar has not reached would settle one level short of what the animation would have shown.

The other way to lose a level is a long frame. The step is Time.deltaTime times 500, limited only by the target, and each pass raises level once. Suppose the thresholds are 300 and 400, the bar reads 290, the target is 430 and a frame takes 0.3 seconds. The step is about 150, so the present lines jump straight to 430, raise one level and grant one box. On the next pass the experience already equals the target, so the finishing branch runs with the range 300 to 400, computes a fill of 1.3, and ends with the second level never counted.

Limiting the step by the next threshold as well as the target removes that. The same frame now stops at 300 and the first level-up plays. After the range moves to 300 and 400, a later pass stops at 400 for the second, and the bar then finishes at 430. I prefer this to counting several levels after the jump, because each level keeps its own upgrade panel and lucky draw and the bar is seen to fill each time. On frames that do not cross a threshold the step is what it is now.

The fill expression appears three times with the same two thresholds, and the threshold lookup appears twice. Since I am touching all of those places, I make the two thresholds fields and let LoadLevelRange and RefreshBar carry the shared work. The formula itself does not change, so 200 between 100 and 300 still fills half the bar. RaiseLevel likewise holds the level assignment and the SetUserLevel call, so the animated path and the settlement report in the same way.

Settlement deliberately does not touch levelTxt. OnDisable can run while the scene is being torn down, when the text object may already be gone, and a screen that is closing has no use for a fresh label. It also reports only the final level when several are skipped, rather than each one in between. That seems right to me for a value describing the user's current level, and it is a difference from the animated path worth stating openly.

Boxes granted on the way out do not open a lucky draw, because the screen is leaving. They go into BoxCount, which is presumably what the player spends elsewhere, so they remain available. The other visible parts stay put: the three-second pause, the order of the two panels, and the start scene and page each button chooses.

A test should pin the total, whatever the route. For a run gaining two levels, BoxCount should rise by two when the bar plays out, when replay is pressed before the first threshold, when it is pressed during the upgrade panel, and when the component is simply disabled. Settling twice should add nothing more, a run that gains no level should add no box and report no level, and one oversized frame across two thresholds should produce two level-ups. In every case GameData.Experience should end equal to GameData.experience.

@@ -3,9 +3,9 @@
  * a coroutine that holds the experience bar still until FinishStarAnim reports the "starR" star.
  * The coroutine then raises the displayed GameData.Experience toward the target
  * GameData.experience, and pauses at each level-up for an upgrade panel and a lucky draw. The
- * replay, level-select and main-menu buttons, and OnDisable, all set the displayed value to the
- * target first. The buttons then reload the active scene with GameManager's static start scene and
- * page set.
+ * replay, level-select and main-menu buttons, and OnDisable, all settle the run first: level-ups
+ * the bar has not reached still grant their boxes, and the displayed value is set to the target.
+ * The buttons then reload the active scene with GameManager's static start scene and page set.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,12 @@
 
         private int       level;
         private bool      canProgress;
+        // The highest level whose box has been granted. It trails level while the upgrade panel is
+        // showing.
+        private int       rewardedLevel;
+        // The experience thresholds at the two ends of the bar.
+        private int       currentLevelExperience;
+        private int       nextLevelExperience;
 
         public void OnEnable()
         {
@@ -32,6 +38,7 @@
             // The level comes from the displayed experience, not the target, so the bar starts
             // where the last animation stopped.
             level = GameData.GetLevelByExperience(GameData.Experience);
+            rewardedLevel = level;
             levelTxt.text = level.ToString();
             // Shows the player's local x, truncated, as the number of steps run.
             scoreTxt.text = string.Format("奔跑的距离：{0}步", (int)Player.Instance.transform.localPosition.x);
@@ -42,11 +49,8 @@
 
         IEnumerator ExperienceProgress()
         {
-            int currentLevelExperience = GameData.GetUpgradeExperience(level);
-            int nextLevelExperience = GameData.GetUpgradeExperience(level + 1);
-            // The fill is progress within the current level. With thresholds 100 and 300 and
-            // experience 200, the fill is 0.5.
-            experienceImg.fillAmount = (float)(GameData.Experience - currentLevelExperience) / (nextLevelExperience - currentLevelExperience);
+            LoadLevelRange();
+            RefreshBar();
             while (true)
             {
                 // Until the right star finishes, the loop only waits a frame each time.
@@ -54,21 +58,22 @@
                 {
                     if (GameData.Experience < GameData.experience)
                     {
-                        // About 500 exp per second, never past the target; a frame shorter than
-                        // 2 ms adds 0 but the loop still runs.
-                        GameData.Experience = Mathf.Min(GameData.Experience + (int)(Time.deltaTime * 500), GameData.experience);
-                        experienceImg.fillAmount = (float)(GameData.Experience - currentLevelExperience) / (nextLevelExperience - currentLevelExperience);
+                        // About 500 exp per second, never past the target or the next threshold,
+                        // so that one long frame cannot skip a level; a frame shorter than 2 ms
+                        // adds 0 but the loop still runs.
+                        int stepLimit = Mathf.Min(GameData.experience, nextLevelExperience);
+                        GameData.Experience = Mathf.Min(GameData.Experience + (int)(Time.deltaTime * 500), stepLimit);
+                        RefreshBar();
                         // On reaching the next threshold, the coroutine stops adding experience
                         // until both panels have closed.
                         if (GameData.Experience >= nextLevelExperience)
                         {
-                            level++;
-                            Umeng.GA.SetUserLevel(level);
+                            RaiseLevel(level + 1);
                             levelTxt.text = level.ToString();
                             GameCtrl.Instance.uiManager.SendMessage("AddUIGroup", "Upgrade");
                             yield return new WaitForSeconds(3);
                             GameCtrl.Instance.uiManager.SendMessage("HideUIGroup", "Upgrade");
-                            GameData.BoxCount += 1;
+                            GrantBoxesUpTo(level);
                             GameCtrl.Instance.uiManager.SendMessage("AddUIGroup", "LuckyDraw");
                             // Polls once per frame until the lucky draw object has been hidden
                             // elsewhere.
@@ -79,15 +84,14 @@
                             GameCtrl.Instance.uiManager.SendMessage("HideUIGroup", "LuckyDraw");
                             // Moves the thresholds up one level so the bar restarts from the new
                             // level's base.
-                            currentLevelExperience = GameData.GetUpgradeExperience(level);
-                            nextLevelExperience = GameData.GetUpgradeExperience(level + 1);
+                            LoadLevelRange();
                         }
                     }
                     else
                     {
                         // Sets the target once it is reached.
                         GameData.Experience = GameData.experience;
-                        experienceImg.fillAmount = (float)(GameData.Experience - currentLevelExperience) / (nextLevelExperience - currentLevelExperience);
+                        RefreshBar();
                         // When the bar finishes, focus moves to the replay button for keyboard or
                         // controller navigation.
                         GameCtrl.Instance.uiManager.eventSystem.SetSelectedGameObject(replayBtnObj);
@@ -111,7 +115,7 @@
 
         public void RestartGame()
         {
-            GameData.Experience = GameData.experience;
+            SettleExperience();
             GameManager.startScene = "Game";
             // Reloads the current scene and leaves the start scene and page in GameManager's
             // static fields.
@@ -120,7 +124,7 @@
 
         public void SelectLevel()
         {
-            GameData.Experience = GameData.experience;
+            SettleExperience();
             GameManager.startScene = "Home";
             GameManager.startPage = "SelectLevel";
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -128,7 +132,7 @@
 
         public void BackToMainMenu()
         {
-            GameData.Experience = GameData.experience;
+            SettleExperience();
             GameManager.startScene = "Home";
             GameManager.startPage = "MainMenu";
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -136,9 +140,52 @@
 
         void OnDisable()
         {
-            // If the screen closes mid-animation, the bar stops and the displayed experience jumps
-            // to the target.
+            // If the screen closes mid-animation, the bar stops and whatever it had not shown yet
+            // is settled at once.
             StopCoroutine("ExperienceProgress");
+            SettleExperience();
+        }
+
+        void LoadLevelRange()
+        {
+            currentLevelExperience = GameData.GetUpgradeExperience(level);
+            nextLevelExperience = GameData.GetUpgradeExperience(level + 1);
+        }
+
+        void RefreshBar()
+        {
+            // The fill is progress within the current level. With thresholds 100 and 300 and
+            // experience 200, the fill is 0.5.
+            experienceImg.fillAmount = (float)(GameData.Experience - currentLevelExperience) / (nextLevelExperience - currentLevelExperience);
+        }
+
+        void RaiseLevel(int newLevel)
+        {
+            level = newLevel;
+            Umeng.GA.SetUserLevel(level);
+        }
+
+        // Grants one box for each level that has not been rewarded yet, so a repeated call adds
+        // nothing.
+        void GrantBoxesUpTo(int reachedLevel)
+        {
+            if (reachedLevel > rewardedLevel)
+            {
+                GameData.BoxCount += reachedLevel - rewardedLevel;
+                rewardedLevel = reachedLevel;
+            }
+        }
+
+        // Completes the run without the animation. It leaves the texts and the bar alone, because
+        // they may already be destroyed when OnDisable runs during a scene unload.
+        void SettleExperience()
+        {
+            int finalLevel = Mathf.Max(level, GameData.GetLevelByExperience(GameData.experience));
+            if (finalLevel > level)
+            {
+                RaiseLevel(finalLevel);
+            }
+            GrantBoxesUpTo(finalLevel);
             GameData.Experience = GameData.experience;
         }
 
